The news ticker's scrolling is unreliable once more than one scroll is involved. Showing a second headline leaves the first scroll running and starts the new text partway along. When the dialog line that sends the ticker back comes up, the forward scroll carries on and competes with the return. Disabling one ticker also stops any other ticker that is scrolling. We want each ticker to have a single scroll that belongs to it alone: every shown headline, repeats included, starts from its beginning, and the return trip really replaces the forward one. Scroll times stay as they are.

The ticker moves by tweening scrollRect.horizontalNormalizedPosition. ShowTVNews starts a tween towards 1 that loops forever under the id "Forward", and StartSpeak starts one towards 0 under the id "Backwards" when dialog line 600839 begins. Only OnDisable ever kills either of them. Nothing stops an existing scroll when another one starts, and that is the root of most of the trouble here.

The first case is a second headline. Say the ticker has reached 0.3 when ShowTVNews is called again. The getter returns the current position, so the new tween takes 0.3 as its start value and runs from 0.3 to 1. Because it is a restarting loop, every later pass also begins at 0.3, and the opening part of the new headline never comes round through that tween. The old "Forward" tween is still alive as well and writes to the same property on every tick. With the new lines the old tween is killed and the start value is a constant 0, so the same call gives a pass from 0 to 1, and so does every repetition.

The second case is the return trip. If line 600839 starts while the position is 0.2, a tween from 0.2 to 0 joins a forward loop that keeps running. Both write absolute values to one property, so what appears depends on which writes last. Even if the backward one wins, it ends after 2000 seconds while the loop does not, and the loop then takes the position over again. After the change only the tween from 0.2 to 0 exists, and the headline rests at 0 when it finishes.

The third case is two tickers alive at once. The ids are plain strings shared by every instance of the class, so DOTween.Kill("Forward") in one component's OnDisable hits every tween with that id, whoever started it. Both TV and PrologueTVUI call ShowTVNews on a TVNews, and those are probably separate objects that can overlap when one screen gives way to the other. If so, closing the first would freeze the second wherever it happened to be.

One id per component fixes the ownership problem, and the component itself is the natural choice: SetId(this) on both tweens and DOTween.Kill(this) to stop them. I considered keeping the tween in a field and killing it through that reference. It would work, but I would then have to think about a reference to a tween that has already finished, as the backward one does. The id lookup finds only live tweens and stays close to how the class already works. Separate ids per direction are no longer useful, since both directions must always be stopped together.

I want the two directions as small private methods, each of which calls StopScroll before it starts its tween, so that no caller can forget. Apart from their end values, they differ in exactly two ways: the forward one starts at a fixed 0 and loops, while the backward one reads the current position and runs once. I prefer two short methods to one with a flag and a loop count. The 2000 seconds become a shared constant with the same value in both directions, and unscaled time stays on both, so the pace of a first showing does not change.

For the fixed start I could assign 0 to the scroll position inside ShowTVNews instead. I leave that to the tween, because the text has only just been replaced and the content width may not have been laid out again yet. The tween writes the position on every tick, so it also holds after the layout settles. The cost is that the old offset can persist until the tween's first tick, which should be about a frame.

OnDisable keeps resetting the position to 0 and now stops only its own scroll first. Its comment, and the summary on ShowTVNews that mentions the "Forward" id, have to change with it. The old string ids disappear, so it still has to be checked that no other code kills tweens by "Forward" or "Backwards"; I think that unlikely. The signature of ShowTVNews and the handling of its default -1 are not affected.

A test should pin down three things. Calling ShowTVNews with the position at 0.3 and advancing the tweens slightly should leave it near 0, with one live tween for that component. Starting line 600839 afterwards should still leave one, heading to 0. With two tickers scrolling, disabling one should leave the other's position advancing.

@@ -18,6 +18,8 @@
     public Mask mask;
     public CanvasGroup canvasGroup;
 
+    private const float ScrollDuration = 2000f; // seconds of unscaled time for one pass, either way
+
     private int TVNewsId; // 当前设置的新闻id
 
     void OnEnable()
@@ -33,16 +35,16 @@
         dialogUI.startSpeakCallback = (UnityEngine.Events.UnityAction<DialogContentInfo>)System.Delegate.Remove(
             dialogUI.startSpeakCallback, new UnityEngine.Events.UnityAction<DialogContentInfo>(StartSpeak));
 
-        // Disabling resets the scroll, unhooks the dialog listener and kills both tickers' tweens
-        // by their ids.
+        // Disabling unhooks the dialog listener, stops this ticker's own scroll and puts the
+        // headline back to its beginning. Other tickers keep scrolling.
+        StopScroll();
         scrollRect.horizontalNormalizedPosition = 0;
-        DOTween.Kill("Forward");
-        DOTween.Kill("Backwards");
     }
 
     /// <summary>
-    /// Both text fields get the same localized headline. The scroll to 1 takes 2000 s per loop,
-    /// repeats forever on unscaled time and carries the id "Forward" so OnDisable can kill it.
+    /// Both text fields get the same localized headline, and the ticker scrolls it from its
+    /// beginning, whatever it was doing before. The scroll repeats until the object is disabled,
+    /// another headline is shown or StartSpeak sends the ticker back.
     /// </summary>
     public void ShowTVNews(string TVNewsTitle, int TVNewsId = -1)
     {
@@ -50,9 +52,7 @@
         newsDetailText.text = I18NManager.instance.GetText(TVNewsTitle);
         newsDetailText2.text = I18NManager.instance.GetText(TVNewsTitle);
 
-        DOTween.To(() => scrollRect.horizontalNormalizedPosition, 
-            x => scrollRect.horizontalNormalizedPosition = x,
-            1, 2000).SetLoops(-1).SetUpdate(true).SetId("Forward");
+        ScrollForward();
 
         // The default -1 keeps the previously stored news id.
         if (TVNewsId != -1)
@@ -61,13 +61,43 @@
         }
     }
 
+    /// <summary>
+    /// Loops the headline from 0 to 1 forever. The start value is fixed, so a headline that
+    /// replaces another one does not begin where the old one had got to.
+    /// </summary>
+    private void ScrollForward()
+    {
+        StopScroll();
+        DOTween.To(() => 0f,
+            x => scrollRect.horizontalNormalizedPosition = x,
+            1, ScrollDuration).SetLoops(-1).SetUpdate(true).SetId(this);
+    }
+
+    /// <summary>
+    /// Runs the headline once from where it is now back to 0 and leaves it there.
+    /// </summary>
+    private void ScrollBack()
+    {
+        StopScroll();
+        DOTween.To(() => scrollRect.horizontalNormalizedPosition,
+            x => scrollRect.horizontalNormalizedPosition = x,
+            0, ScrollDuration).SetUpdate(true).SetId(this);
+    }
+
+    /// <summary>
+    /// Kills whatever scroll this ticker is running. Both directions carry the component as their
+    /// id, so the scroll of another ticker is not touched.
+    /// </summary>
+    private void StopScroll()
+    {
+        DOTween.Kill(this);
+    }
+
     private void StartSpeak(DialogContentInfo info)
     {
         if (info.id == 600839)
         {
-             DOTween.To(() => scrollRect.horizontalNormalizedPosition,
-                                 x => scrollRect.horizontalNormalizedPosition = x,
-                                 0, 2000).SetUpdate(true).SetId("Backwards");
+            ScrollBack();
 
             TVStationImage.gameObject.SetActiveFast(false);
             TVnewsList[TVNewsId].SetActiveFast(true);
